Make LzwDecoder read its data blocks reliably. Today a block counts as broken whenever the stream returns fewer bytes than requested in one call, even if the rest is still to come, so valid data can fail to decode. The decoder also forgets that a zero-length block has ended the data: the next request for a code reads another block and consumes bytes that belong to whatever follows. A block that arrives in pieces should decode normally, and after the end every request should give the end code without touching the stream. Truncated data must still fail with the same message.

Two assumptions about the input are wrong here, and both sit at block boundaries. ReadBlock assumes that one Read call delivers everything it asked for, and ReadCode2 assumes that nobody asks for another code after the data has ended. They belong together, because both decide how many bytes the decoder takes from crig and when it stops taking them.

The first problem is the comparison crig.Read(crih, 1, b) == b. Any count other than b goes to the branch that sets degd and leaves degb false. The usual contract of a Read method that returns a count is that it may return fewer bytes than requested while more are still on the way. Whether StreamContainer already collects partial reads internally still has to be checked, but the decoder should not depend on it.

Take a block whose length byte is 255, from a stream that returns 100 bytes on the first call and 155 on the second. Under the present lines Read returns 100, which is not 255, so the result carries the message and ReadCode2 returns it as a failure. The remaining 155 bytes are never requested as part of that block. With a read that continues until the count is reached, the first call fills offsets 1 to 100, the second call starts at offset 101 with 155 bytes outstanding, and the result has degb true and degc 255.

The second problem is in the loop of ReadCode2. When a block has length zero, crim becomes 0, the loop breaks, the crim > 0 test fails and the end code is returned. That answer is right, but nothing records that the data is over. On the next call crij is still below the code size, crik < crim is false because crim is 0, and the loop calls ReadBlock again. The byte after the terminating block is then taken as a length.

Suppose the code size is 9, 4 bits are left in crii, and the terminating zero is followed by a byte with the value 44. The first call returns the end code. The second call treats 44 as a block length and takes 44 more bytes from the stream. If they are there, it joins the low 5 bits of the first one to the 4 old bits and returns a meaningless code. If they are not there, it returns a failure for data that had already ended properly. With the end remembered, the second call and every later one return the end code and the stream position does not move. The base class probably stops at the first end code in the normal case, but the stream position is too important to rest on that.

I considered using crim itself as the marker, since it already drops to 0 at the end. That does not work, because crim starts at crif, and a decoder whose buffer offset is 0 would look finished before it had read anything. A separate boolean has no such double meaning. It also lets the loop condition and the final test state what they mean, instead of relying on a position that happens to be 0.

The final test has to use the same flag and not crij >= GetCodeSize(). Leftover bits can stay in crii when the data ends, for example 10 bits while the code size is 12. If the code size then went down to 9, a test on the bit count would build a code from those leftovers. The present test on crim returns the end code in that situation, and testing the flag keeps that result. The leftover bits are simply never used.

The end condition itself stays as it is: a degc of zero or less ends the data. I check result.degc before adding crif, so crim only ever takes the end position of a real block. Subclasses replace ReadBlock with a single large read and return the count they got, so a count of 0 at the end of their stream ends the data in the same way. The difference for them is that ReadBlock is not called again afterwards. That is worth stating in its comment, because anyone who overrides the method needs to know what a zero means.

For the partial reads, I put the loop in a small private helper that takes an offset and a count and says whether everything arrived. The alternative is to write the loop inside ReadBlock, but the length byte and the block body both need the same treatment, and the two existing failure branches already set the same message. With a helper, both reads form one condition with one failure branch. The body is only requested once the length byte is in crih[0], because && evaluates its left side first, and the body starts at offset 1, so it does not overwrite that length.

The helper must stop when Read returns zero or less, otherwise a truncated stream would loop forever. If a block announces 10 bytes and only 6 exist, the first read gives 6, the next gives 0, and ReadBlock returns degb false with the same message as today. A missing length byte ends the same way. For a length of zero the helper has nothing to fetch, so it returns true without calling Read, and degc is 0, which is the end marker ReadCode2 expects.

The comment in ReadBlock says that a short read gives a failure. That is no longer true, so it has to speak of data that stops early. The comment above the end code should also say that the value covers later calls.

Tests should use a stream that returns one byte per call and check that it yields the same codes as one that returns everything at once. Another should place extra bytes after the terminating block, request several codes past the end, and check that each is the end code and that the stream position stays directly behind the zero byte. A third should cut a block short and expect the existing failure. A decoder with a buffer offset of 0 and its own ReadBlock deserves a case too, since it shows that the first block is still read.

@@ -3,6 +3,11 @@
 /// </summary>
 internal partial class LzwDecoder : LzwDecoder2
 {
+    /// <summary>
+    /// True once a block without data has ended the input; no block is read from then on.
+    /// </summary>
+    private bool endOfData;
+
     /// <summary>
     /// The buffer holds up to 255 block bytes after an offset of crif, and crim and crik both start
     /// at crif, so the first ReadCode2 call finds no bytes left and reads a block.
@@ -33,13 +38,18 @@
 
     protected ZenviNor.StreamContainer GetStream() => crig;
 
+    /// <summary>
+    /// Reads the next code. Once the data has ended, every call gives the end code and leaves the
+    /// stream where it is.
+    /// </summary>
     protected override BlockResult2 ReadCode2()
     {
         BlockResult2 nextValue = default(BlockResult2);
         nextValue.degb = true;
-        // Stays the end code if a zero-length block ends the data before a full code is gathered.
+        // Stays the end code if a zero-length block ends the data before a full code is gathered,
+        // and on every call after that.
         int code = GetEndCode();
-        while (crij < GetCodeSize())
+        while (!endOfData && crij < GetCodeSize())
         {
             // Bytes are packed least significant first: with 3 bits already held, the next byte
             // lands at bit 3 and crij becomes 11.
@@ -53,14 +63,19 @@
                 BlockResult2 result = ReadBlock();
                 // A failed block read is returned as is, carrying its message.
                 if (!result.degb) return result;
-                crim = result.degc;
-                if (crim <= 0) break;
-                crim += crif;
+                if (result.degc <= 0)
+                {
+                    // crim cannot mark the end, as it starts at 0 when crif is 0.
+                    endOfData = true;
+                    break;
+                }
+
+                crim = crif + result.degc;
                 crik = crif;
             }
         }
 
-        if (crim > 0)
+        if (!endOfData)
         {
             // With size 9 and 12 bits held, this takes the low 9 bits and leaves 3 for the next
             // call.
@@ -83,30 +98,41 @@
     }
 
     /// <summary>
-    /// Reads the next data block into the buffer.
+    /// Reads exactly count bytes into the buffer, starting at offset. The stream may deliver them
+    /// in several pieces.
+    /// </summary>
+    /// <returns>False if the stream ends before all bytes have arrived.</returns>
+    private bool FillBuffer(int offset, int count)
+    {
+        while (count > 0)
+        {
+            int read = crig.Read(crih, offset, count);
+            if (read <= 0) return false;
+            offset += read;
+            count -= read;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the next data block into the buffer. A degc of zero ends the data, and ReadCode2 does
+    /// not call this method again after that.
     /// </summary>
     protected virtual BlockResult2 ReadBlock()
     {
         BlockResult2 nextValue = default(BlockResult2);
         nextValue.degb = false;
-        // Expects a length byte followed by that many bytes; a short read gives degb false with a
-        // message in degd.
-        if (crig.Read(crih, 0, 1) != 1)
+        // Expects a length byte followed by that many bytes; a stream that ends earlier gives degb
+        // false with a message in degd.
+        if (FillBuffer(0, 1) && FillBuffer(1, crih[0]))
         {
-            nextValue.degd = ResourceStrings2.GetString(-923323079);
+            nextValue.degb = true;
+            nextValue.degc = crih[0];
         }
         else
         {
-            int b = crih[0];
-            if (crig.Read(crih, 1, b) == b)
-            {
-                nextValue.degb = true;
-                nextValue.degc = b;
-            }
-            else
-            {
-                nextValue.degd = ResourceStrings2.GetString(-923323079);
-            }
+            nextValue.degd = ResourceStrings2.GetString(-923323079);
         }
 
         return nextValue;
